The end-of-mission state loses track of its animations when a pause overlaps another step. If a continue is used while the game is paused, the rescue clip moves during the pause, and the clip that was stopped stays stopped after resuming, so a later defeat can show a soldier stuck in one pose. Leaving the state during a pause strands its clip the same way. On handing control back, it can also restart its own clip over the next controller. Characters should stay still while paused, and every clip should run normally afterwards.

The pause hook sets the speed of one clip to 0, the one named by _currentAnimationName at that moment. The resume hook sets the speed of one clip to 1, again whichever name the field holds by then. That is only correct if the name does not change between the two calls, and nothing in the class guarantees it.

ContinueHasBeenUsed is what breaks the assumption. It writes RescueTeamAnimationName into the field and cross-fades straight away, without asking whether a pause is in progress. A continue is probably chosen from a menu, so an overlap with a pause is quite conceivable. Whether the wave manager ever raises the event at such a time still has to be checked, but this class should not depend on the answer.

Take a character showing the clip from VictoryAnimationName. The pause puts that clip at speed 0. The continue event then switches the field to the rescue clip, which fades in at its usual speed 1 and visibly moves while the game is paused. On resume, the rescue clip is set to 1, which it already was, and the victory clip remains at 0. Nothing in this class sets it back at that point.

The damage appears later. An animation state belongs to the Animation component and keeps its speed between plays. If the player loses again after the continue, OnEnable cross-fades to the victory clip, still at speed 0, and the soldier holds one pose. The restart check in Update does not rescue it, because Unity counts a clip at speed 0 as playing, so isPlaying is true and Play is never called.

Leaving the state has the same weakness. Both hooks test enabled, and OnDisable only unsubscribes from the two events. If the controller is switched off during a pause, the later resume is ignored here and the stopped clip is stranded at 0. The cause is shared: the class stops a clip but keeps no record of having done so.

So I keep that record. A flag says that this state is currently holding its clips, and a list of names says which ones it has stopped. Stopping the current clip adds its name once, and releasing walks the list, sets each speed to 1, empties the list and clears the flag. Resume and OnDisable both go through the release, so whichever comes first leaves nothing behind.

The switch to a new clip goes through a single method, used by OnEnable and by the continue handler. It performs the same 0.1-second cross-fade as today and, if clips are being held, stops the incoming clip as well. In the example, the pause puts victory at 0, the continue puts rescue at 0 too, and the resume returns both to 1. The rescue animation then starts moving once play goes on, and a second defeat finds the victory clip at its normal speed.

I consider postponing the continue until the resume instead. That needs a pending request, and it leaves the character in the old pose although the continue has already been accepted. It also raises the question of what happens if the freeze-delay event arrives before the request is served. Switching at once and holding the new clip keeps the order of events as it is. Setting the outgoing clip back to 1 at the moment of the swap is simpler, but that clip then moves again during the fade while the game is paused.

Using InGameScene.Paused to decide whether to hold is tempting, since Update already relies on it. I prefer the hook as the trigger: if some end-of-mission screen sets that flag without calling the pause hook, characters that animate today would suddenly stand still. The consequence is that a state which becomes active in the middle of a pause still plays its first clip, as it does now. For that entry I keep the existing assignment of speed 1 to the current clip on resume, because the list is empty in that case.

The release needs some care in OnDisable, which also runs while a scene is being torn down. There the character or its child may already be gone, so the release checks both before touching the animation and clears its record either way. It must not test enabled, since that is false by the time a disabled component gets there. It also skips a state that no longer exists, so that one missing clip does not leave the remaining names unreleased.

The hand-back has a related fault. When the random delay ends, Update calls SetNextController and then carries on to the isPlaying check. If the next controller has not started a clip yet and the rescue clip has just finished, the end-game state plays its own clip once more over a character it no longer controls. Returning right after the hand-over closes that. With a null previous type, the only difference is that this final restart does not happen on that frame.

For callers the surface is unchanged. Character sets victory and TypeOfPreviousController before switching here, and both keep their names and types. The event subscriptions and the length of the cross-fade also stay. One limit remains: a pause that begins during the 0.1 second of a fade stops only the incoming clip, so the outgoing one can still move until the blend ends. That is how it behaves now, and it is too short to justify tracking the outgoing clip as well.

A test should pin down speeds rather than pictures. Pause, raise the continue event and expect both the outcome clip and the rescue clip at 0; resume and expect both at 1. Pause, disable the controller and expect its clip at 1. Pause twice, resume once and expect nothing still held. For the hand-back, let the delay run out with no clip playing and a next controller that starts none, then expect the rescue clip not to be restarted. An ordinary pause and resume without a continue should still give 0 and then 1.

@@ -5,9 +5,14 @@
  * choose the first clip. The continue events are subscribed only while this controller is enabled.
  * Their order matters: the first swaps the clip, and the second starts a random delay whose end
  * hands control back.
+ *
+ * A pause stops the clip being shown. It can overlap a continue or a change of controller, so every
+ * clip stopped here is remembered until it runs again, either on resume or when this controller is
+ * disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// State managing what happen when the player lose. The soldier try to rescue the other soldier
@@ -22,6 +27,12 @@
     }
 
     string _currentAnimationName = string.Empty;
+
+    //manage pause
+    // True from a pause until the resume, or until this controller is disabled.
+    private bool _clipsHeld;
+    // Clips whose speed this controller has set to 0 and not yet set back.
+    private readonly List<string> _heldAnimationNames = new List<string>();
 
     //manage random delay
     private bool _inRandomDelay;
@@ -45,15 +56,17 @@
         {
             _currentAnimationName = character.endGameProperties.VictoryAnimationName;
         }
-        // A 0.1-second cross-fade smooths the move from whatever clip the previous controller was
-        // playing.
-        character.Child.animation.CrossFade(_currentAnimationName, 0.1f);
+        CrossFadeToCurrentClip();
     }
 
     void OnDisable()
     {
         WaveManager.ContinueHasBeenUsedEvent -= new WaveManager.ContinueHasBeenUsed(ContinueHasBeenUsed);
         WaveManager.ContinueHasBeenUsedAndFreezeDelayHavePassedEvent -= new WaveManager.ContinueHasBeenUsed(ContinueHasBeenUsedAndFreezeDelayHavePassedEvent);
+
+        // The resume hook ignores a disabled controller, so clips stopped by a pause that is still
+        // running have to be released here.
+        ReleaseHeldClips();
     }
 
     void Update()
@@ -73,11 +86,13 @@
                 _inRandomDelay = false;
                 _randomDelayTimeAccu = 0;
                 character.controller.SetNextController(TypeOfPreviousController);
+                // The animation now belongs to the next controller.
+                return;
             }
         }
 
         // Restarts the current clip whenever nothing is playing, so a non-looping clip keeps
-        // repeating.
+        // repeating until control is handed back.
         if (character.Child.animation.isPlaying == false)
         {
             character.Child.animation.Play(_currentAnimationName);
@@ -88,7 +103,7 @@
     void ContinueHasBeenUsed()
     {
         _currentAnimationName = character.endGameProperties.RescueTeamAnimationName;
-        character.Child.animation.CrossFade(_currentAnimationName,0.1f);
+        CrossFadeToCurrentClip();
     }
 
     /// <summary>
@@ -109,7 +124,8 @@
     {
         if (enabled == true && character != null && character.Child != null)
         {
-            character.Child.animation[_currentAnimationName].speed = 0;
+            _clipsHeld = true;
+            HoldCurrentClip();
         }
     }
 
@@ -117,7 +133,55 @@
     {
         if (enabled == true && character != null && character.Child != null)
         {
+            ReleaseHeldClips();
+            // Also covers a controller enabled during the pause, which has no held clip.
             character.Child.animation[_currentAnimationName].speed = 1;
         }
     }
+
+    /// <summary>
+    /// Blends to the current clip over 0.1 second, to smooth the move from whatever clip was playing
+    /// before. During a pause the new clip is stopped at once and starts moving on resume.
+    /// </summary>
+    void CrossFadeToCurrentClip()
+    {
+        character.Child.animation.CrossFade(_currentAnimationName, 0.1f);
+
+        if (_clipsHeld)
+        {
+            HoldCurrentClip();
+        }
+    }
+
+    void HoldCurrentClip()
+    {
+        character.Child.animation[_currentAnimationName].speed = 0;
+
+        if (_heldAnimationNames.Contains(_currentAnimationName) == false)
+        {
+            _heldAnimationNames.Add(_currentAnimationName);
+        }
+    }
+
+    /// <summary>
+    /// Sets every held clip running again. The character can already be destroyed when this is
+    /// called from OnDisable; the record is cleared in that case too.
+    /// </summary>
+    void ReleaseHeldClips()
+    {
+        if (character != null && character.Child != null)
+        {
+            foreach (string animationName in _heldAnimationNames)
+            {
+                AnimationState heldClip = character.Child.animation[animationName];
+                if (heldClip != null)
+                {
+                    heldClip.speed = 1;
+                }
+            }
+        }
+
+        _heldAnimationNames.Clear();
+        _clipsHeld = false;
+    }
 }
